The analysis pass over data presenter components says too little to act on. Every component that gets picked receives the same information entry carrying only its ID, even when its data source type is one the save pass rejects with an error and leaves unchanged. Analysis should show what saving would do. Components with an unsupported data source type should get the error entry they would get when saving, and the others should also show the stored behaviors value and the value that would be written. Saving itself, and the Run result, should stay as they are.

PerformUpdates begins by looking at the mode. When it is anything other than WorkViewDoctorMode.SaveChanges, it adds one information entry built from STR_WV_BEHAVIOR_FOR_DATAPRESENTER_ANALYZE and the component's ID, then returns. The choice of a behaviors value only starts after that point, with behaviorVal set to Auto as a starting value, so an analysis never learns what the choice would have been. That ordering is the whole cause: the information exists in the method, but the analysis leaves before it is worked out.

The consequence is worst for data source types other than LegacyView and WorkFlowQueueSpecific. When saving, those land in the else branch, which logs STR_WV_BEHAVIOR_FOR_DATAPRESENTER_DATASOURCETYPE_NOT_SUPP with an error icon and returns without touching the property. In analysis the same component appears as an ordinary information entry, the same as one that will be fixed. Somebody who runs the analysis to decide whether to save gets no warning that some entries need attention by hand.

The simplest cure is to let the value be settled first and ask about the mode afterwards, just before the property row is looked up. The unsupported branch then serves both modes with the same key, arguments and icon, and there is no second copy of the type rules that could drift from the first. I considered checking the type separately inside the analysis branch, but that would repeat the list of supported types for no gain. The mode check still stands ahead of any lookup of the row or any write, so an analysis remains read-only.

For a supported component I also want the actual transition in the entry. The localized analysis message is handed only component.ID, and I should not assume its template has room for more arguments; an extra one would probably be dropped silently. A new resource key would have to be added outside this class. So I keep the localized sentence whole and append a short bracketed suffix made of the property name, the stored text, and the new value as a number with its enum name. Those are identifiers and numbers, which need no translation. The number belongs there because the property is stored as the integer in text, so the two sides can be compared directly.

Take component 57 with stored text "0" whose type leads to PersistParentPosition. Under the present lines the analysis gives the localized message for 57 and nothing else. Under the new lines it gives that message followed by [DataPresenterBehaviors: 0 -> N (PersistParentPosition)], where N is that enum member's integer value. If component 58 has an unsupported type, today it gets the same kind of information entry as 57; afterwards it gets the error entry with its ID and type value, and no information entry.

One edge case is a component whose property reads as null, which is one of the two reasons for being picked. There is no stored text to print, and an empty gap before the arrow would look like a formatting fault, so the suffix prints the word null there. Another is that the analysis now reads the data source type, which it did not do before. It is the same read that saving already performs, so any component that can be saved can also be analysed.

The entry count stays at one per picked component in analysis mode, which matters if something displays or counts them. What changes for a caller is the longer text and the fact that an analysis can now contain error icons; whether ViewUpdater treats an error entry specially is still to be checked. The result of Run depends on a component being picked and not on what PerformUpdates logs, so it is unaffected. The header comment says that analysis mode only logs, which is too thin once the order changes, so it needs new wording.

Tests should pin the analysis output for a null property, for a stored "0", and for an unsupported type, each time asserting that neither Insert nor Update is called on the data access object. One more should run the unsupported component in both modes and compare text and icon, since agreement between the two modes is the point. A SaveChanges case for a supported type should confirm that its message carries no suffix.

@@ -3,7 +3,9 @@
  * value chosen from their data source type. Run loads those components and picks the ones whose
  * behaviors property reads as null, or parses as a whole number with none of the
  * ParentPositionIsLast, PersistParentPosition or PreventGoToOnFirstExpand flags set, and hands
- * each to PerformUpdates. PerformUpdates only logs in analysis mode; in SaveChanges mode it writes
+ * each to PerformUpdates. PerformUpdates settles the value first and, in either mode, logs an error
+ * for a data source type it has no value for. Otherwise analysis mode only logs the stored value
+ * together with the value that would replace it, while SaveChanges mode writes
  * the chosen value by updating the existing property row or inserting a new one with a freshly
  * generated key. Run returns true when any component was picked.
  */
@@ -99,13 +101,8 @@
     private void PerformUpdates(IV3Component component, IComponentDataAccess componentDataAccess,
       WorkViewDoctorMode mode, WVResultsLogItem parentLogItem)
     {
-      // Analysis mode only reports the component; no value is chosen and nothing is written.
-      if (mode != WorkViewDoctorMode.SaveChanges)
-      {
-        parentLogItem.Children.Add(new WVResultsLogItem(Strings.GetString("STR_WV_BEHAVIOR_FOR_DATAPRESENTER_ANALYZE",
-          component.ID), WVLogIconType.Information));
-        return;
-      }
+      // The value is settled before the mode is checked, so that analysis mode reports the same
+      // outcome that SaveChanges mode would have.
 
       // Auto is only a starting value: each branch below either replaces it or returns, so Auto
       // itself is never written.
@@ -121,10 +118,18 @@
       }
       else
       {
-        // Data source types other than LegacyView and WorkFlowQueueSpecific get an error entry
-        // naming the component and its type value, and the property is left unchanged.
+        // Data source types other than LegacyView and WorkFlowQueueSpecific get an error entry in
+        // either mode, naming the component and its type value, and the property is left unchanged.
         parentLogItem.Children.Add(new WVResultsLogItem(Strings.GetString("STR_WV_BEHAVIOR_FOR_DATAPRESENTER_DATASOURCETYPE_NOT_SUPP",
             component.ID, component.GetPropertyValueAsLong(ComponentProperty.DataPresenterDataSourceType)), WVLogIconType.Error));
+        return;
+      }
+
+      // Analysis mode stops here: the pending change is reported and nothing is written.
+      if (mode != WorkViewDoctorMode.SaveChanges)
+      {
+        parentLogItem.Children.Add(new WVResultsLogItem(DescribePendingBehavior(component, behaviorVal),
+          WVLogIconType.Information));
         return;
       }
 
@@ -153,5 +158,21 @@
       parentLogItem.Children.Add(new WVResultsLogItem(Strings.GetString(
           "STR_WV_BEHAVIOR_FOR_DATAPRESENTER_NOT_FOUND_AND_ADDED", component.ID, behaviorVal), WVLogIconType.Information));
     }
+
+    /// <summary>
+    /// Builds the analysis text for a component: the localized message, followed by the stored
+    /// behaviors value and the value that SaveChanges mode would write.
+    /// </summary>
+    /// <param name="component"></param>
+    /// <param name="newBehavior">Value chosen from the data source type</param>
+    /// <returns></returns>
+    private string DescribePendingBehavior(IV3Component component, ComponentDataPresenterBehaviors newBehavior)
+    {
+      string message = Strings.GetString("STR_WV_BEHAVIOR_FOR_DATAPRESENTER_ANALYZE", component.ID);
+      // The property may have no value yet; say so instead of leaving a gap in the text.
+      string storedValue = component.GetPropertyValueAsString(ComponentProperty.DataPresenterBehaviors) ?? "null";
+
+      return $"{message} [{nameof(ComponentProperty.DataPresenterBehaviors)}: {storedValue} -> {Convert.ToInt64(newBehavior)} ({newBehavior})]";
+    }
   }
 }
